A library node created with only a name is a folder with no descriptor, and it can never be given one. To fill a placeholder, the caller must build a second node and swap it in, so the node's identity and position are lost.

An empty node should accept a descriptor after creation and then behave like one that was created with it. This must be refused for a node that already holds a descriptor or has child nodes. Callers need to ask beforehand whether it is allowed, and to be notified when it happens. A copied node must not inherit those subscribers.

The constructor that takes only a name chains with a null descriptor. Its comment states the result: the node stays a folder and registers nothing. The private field m_scriptDescriptorType has no public way to be filled afterwards, because StoredObject only returns it. The choice between folder and descriptor holder is therefore fixed when the node is created.

This is awkward for anyone who lays out a library first and supplies the descriptors later. The wizard for new descriptor types adds a fresh ScriptDescriptorTypeTreeNode, built from a name and a type, to the Nodes of a parent. Filling an existing placeholder in that way means creating a replacement and removing the original. Any reference to the placeholder then points at a node that is no longer in the tree.

The obvious alternative is a setter on StoredObject, but a setter promises more than I can deliver safely. It would have to accept null and would have to replace one descriptor with another, and both cases need the old descriptor to be unregistered, and the first also needs the folder state to be turned back. I prefer a one-way operation, AssignDescriptor, which only takes a node from empty to filled. StoredObject stays read-only, and existing callers that test it for null keep working as they do.

The guard has two halves. A node that already has a descriptor must refuse a second one, because the first would otherwise stay registered while the field points elsewhere. A node with children must refuse too, because ChangeIsFolder(false) would leave a non-folder with nodes beneath it. CanAssignDescriptor combines both conditions, so a menu or wizard can query the same rule that the method enforces. To count the children it reads Nodes through ICollection, which System.Collections already supplies.

Take a node created as new ScriptDescriptorTypeTreeNode("Placeholder"). Today its StoredObject is null, and nothing public on the class changes that. With the new members, CanAssignDescriptor is true at first. After AssignDescriptor(type), StoredObject returns that same type object and CanAssignDescriptor is false. A second AssignDescriptor call throws InvalidOperationException and leaves the first descriptor in place. If "Placeholder" instead has one child node, CanAssignDescriptor is false from the start, and the call throws before the field or the folder state is touched.

Inside AssignDescriptor the order matters. The field is set first, because Initialize registers whatever the field holds. ChangeIsFolder(false) comes next and Initialize last, so anything that reacts to the registration already finds the descriptor through StoredObject. If RegisterChild rejects the object, its exception reaches the caller with the field already set. I accept that, since hiding the descriptor during registration would be worse for listeners. A null argument is rejected up front with Constraints.CheckNotNull, since assigning nothing would turn the folder into a non-folder that holds no descriptor.

A late assignment also has to be noticeable. The view controller for these nodes checks StoredObject against null and works with the descriptor's Unregistered event, so a view attached while the node is empty probably has no reason to look again. The DescriptorAssigned event closes that gap. It is raised after registration, so a handler sees the finished state. I have not worked out how each view should respond, and the controller will probably need to subscribe before it benefits.

The event brings two obligations of its own. The class is serializable, so the backing field is marked NonSerialized to keep view objects out of saved data. The stored format stays as it is, with the descriptor under the existing "ScriptDescriptorType" key. The other obligation is Clone: if base.Clone makes a memberwise copy, which I think is likely, the copy would share the original's handlers, and assigning a descriptor to the copy would notify listeners of the wrong node. Clone therefore clears the event on the copy. It does so outside the branch that copies a descriptor, because empty nodes are exactly the ones that can still raise the event.

One case stays with the caller. The tree creates its root as a node named "RootNode" with no descriptor, so an empty library has a root that satisfies CanAssignDescriptor. This class has no dependable sign that it is the root, and I do not want to compare names, so a command built on this should not offer it there. Whether ChangeIsFolder marks the project as modified when it is called on a live node also still has to be checked.

Tests should pin down the transition from an empty node to a filled one, including that the event fires once and that StoredObject is already set when it does. They should cover both refusals and the null argument, and check that none of them raises the event. A further test should subscribe to an empty node, clone it, assign a descriptor to the clone, and confirm that the original's handler stays silent and the original is still empty. Finally, a filled placeholder should survive saving and loading with its descriptor. The comments that describe when a descriptor arrives also need to mention the later route.

@@ -1,6 +1,7 @@
 /*
- * A tree node that can hold one ScriptDescriptorType object. When a descriptor is given, the node
- * is marked as not a folder, and the descriptor is registered as a child at construction, again
+ * A tree node that can hold one ScriptDescriptorType object, given at construction or assigned
+ * later to a node that has neither a descriptor nor child nodes. A node that gets a descriptor is
+ * marked as not a folder, and the descriptor is registered as a child at that point, again
  * after loading, and on each copy made by Clone. The descriptor is written to and read back from
  * serialization data under the key "ScriptDescriptorType". Visitors walking down the tree receive
  * the stored descriptor followed by the child nodes, while visitors walking up receive only the
@@ -28,8 +29,9 @@
         #region Private fields
 
         /// <summary>
-        /// When null, ChangeIsFolder(false) is never called, so the node keeps the folder state set
-        /// by the base constructor.
+        /// While null, ChangeIsFolder(false) has not been called, so the node keeps the folder state
+        /// set by the base constructor. AssignDescriptor can fill the field later and makes that
+        /// call then.
         /// </summary>
         private ScriptDescriptorType m_scriptDescriptorType = null;
 
@@ -75,7 +77,8 @@
         #region Public methods
 
         /// <summary>
-        /// Chains with a null descriptor, so the node stays a folder and registers nothing.
+        /// Chains with a null descriptor, so the node stays a folder and registers nothing until
+        /// AssignDescriptor gives it a descriptor.
         /// </summary>
         public ScriptDescriptorTypeTreeNode(string name) : this (name, null)
         {
@@ -101,6 +104,49 @@
             }
         }
 
+        /// <summary>
+        /// Raised after AssignDescriptor has stored and registered a descriptor. Handlers are not
+        /// serialized and are not carried over to clones.
+        /// </summary>
+        [field: NonSerialized]
+        [Browsable(false)]
+        public event EventHandler DescriptorAssigned;
+
+        /// <summary>
+        /// True while the node holds no descriptor and has no child nodes, which is when
+        /// AssignDescriptor accepts a descriptor.
+        /// </summary>
+        [Browsable(false)]
+        public bool CanAssignDescriptor
+        {
+            get
+            {
+                ICollection childNodes = Nodes;
+                return m_scriptDescriptorType == null && childNodes.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns an empty folder node into the holder of the given descriptor. The node itself
+        /// stays where it is in the tree.
+        /// </summary>
+        public void AssignDescriptor(ScriptDescriptorType scriptDescriptorType)
+        {
+            Constraints.CheckNotNull(scriptDescriptorType, "scriptDescriptorType");
+            if (!CanAssignDescriptor)
+                throw new InvalidOperationException(
+                    "A descriptor can be assigned only to a node that has no descriptor and no child nodes.");
+
+            // Same order as in the constructor: Initialize registers what the field holds.
+            m_scriptDescriptorType = scriptDescriptorType;
+            ChangeIsFolder(false);
+            Initialize();
+
+            EventHandler handler = DescriptorAssigned;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         [Browsable(false)]
         public override bool IsDesignMode
         {
@@ -122,6 +168,9 @@
                 clonedTreeNode.RegisterChild(clonedTreeNode.m_scriptDescriptorType);
             }
 
+            // The handlers were attached to this node, so the clone starts without any.
+            clonedTreeNode.DescriptorAssigned = null;
+
             return clonedTreeNode;
         }
 
